CardEntryType and CardEntryMethod describe the same card reads with different numbers, and the only help is a comment saying to map by name. Callers need a ready, correct way to get the CardEntryMethod for a CardEntryType, so that a tap is never recorded as a swipe.

The summary on CardEntryType warns that its numbers do not line up with CardEntryMethod and tells the reader to map by name. That leaves every caller to write the mapping alone, and the advice is not quite enough. Swipe and Tap have the same name on both sides, but ManualEntry and Emv do not: their counterparts are Manual and Insert. A caller who follows the comment literally, by parsing the member name, finds no match for those two.

The numeric shortcut is worse because it fails silently. Tap is 3 here, and the comment says 3 is Swipe in CardEntryMethod, so casting CardEntryType.Tap yields Swipe, a valid but wrong entry method. With an explicit conversion, Tap gives Tap and Emv gives Insert. Renumbering either enum so that a cast works would be the other way out, but both are data contract types and existing code may depend on the numbers, so I leave every member and value alone. An extension method beside the enum keeps the pairing where someone changing the members will see it, and a plain switch makes each pair readable.

Two choices need care. Emv becomes Insert because CardEntryType has its own Tap member, so I read Emv as the chip being inserted; that is an inference from the names and worth confirming with whoever owns the wrapper. A number that matches no member, such as 9, becomes Unassigned instead of throwing, since it says nothing usable about how the card was read. ManualEntry is zero, so an entry type that was never set still converts to Manual; the conversion cannot tell those two cases apart.

The summary should point to the conversion in place of the map-by-name advice. Existing code is unaffected, because nothing calls the method until someone chooses to. A test should pin all four pairs plus one undefined value, with Tap the most telling case because a cast gets it wrong without any error.

@@ -332,7 +332,7 @@
     /// <summary>
     /// Belongs to a different contract namespace from the other enums and has no Unassigned member,
     /// so zero is ManualEntry. It does not line up with CardEntryMethod; for example Swipe is 1
-    /// here and 3 there, so map by name, not by number.
+    /// here and 3 there, so convert with ToCardEntryMethod, never by number.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/POSGateway.Wrapper"), System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     public enum CardEntryType
@@ -348,6 +348,27 @@
     }
 
     /// <summary>
+    /// Converts a CardEntryType to the CardEntryMethod that describes the same card read.
+    /// </summary>
+    public static class CardEntryTypeExtensions
+    {
+        /// <summary>
+        /// Emv is a chip read, so it becomes Insert. A value that is not defined becomes Unassigned.
+        /// </summary>
+        public static CardEntryMethod ToCardEntryMethod(this CardEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case CardEntryType.ManualEntry: return CardEntryMethod.Manual;
+                case CardEntryType.Swipe: return CardEntryMethod.Swipe;
+                case CardEntryType.Emv: return CardEntryMethod.Insert;
+                case CardEntryType.Tap: return CardEntryMethod.Tap;
+                default: return CardEntryMethod.Unassigned;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only Full is defined besides the unset default.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BDMS.NewModel"), System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
